Saving a build-in role in the role dialog should not depend on its name. The name box is read-only for such a role, yet saving still rejects an empty name or one that another live role also holds, and the user has no way to correct it there. The description and discount limits then cannot be changed. Saving also strips surrounding spaces from the name, so a role meant to keep its name can be renamed silently. Build-in roles should save with their name exactly as it was; new and ordinary roles keep today's checks and messages.

The dialog treats the name of a build-in role as settled in one place and as user input in another. The constructor makes the name box read-only when a role is given and its FlagBuildIn is set, and the comment above that line says the build-in roles keep their names. Accept knows nothing of this. It trims the text of the box, tests it for emptiness, looks it up with Role.Get and finally assigns it to r.RoleName, whichever kind of role is open.

That has two consequences. The first is a refusal the user cannot act on. If the name is empty, or Role.Get returns a different role that is not deleted, Accept shows a message and returns false. For an ordinary role that is right, because the user can type another name. For a build-in role the box does not take typing, so the only values the user came to change, the description and the two limits, stay unsaved until something outside this dialog sorts out the name.

The second is quieter. The assignment writes the trimmed text, not the name the role had. Take a build-in role whose RoleName is "Manager " with a trailing space. Today the name variable becomes "Manager", and if no other live role stands in the way, r.RoleName is set to "Manager". The user has changed a limit and renamed a role along with it. With the new lines the assignment is skipped for that role, so RoleName is still "Manager " after saving.

For the refusal, take a build-in role with Id 1 named "Cashier" and a live ordinary role with Id 7 of the same name. If Role.Get("Cashier") returns role 7, the present condition finds same not null, not deleted, and 7 different from 1, so the user sees that the name already exists and nothing is saved. Under the new lines the lookup does not happen for role 1, and Accept goes straight on to the limits. Which of the two roles Role.Get returns in such a case still has to be checked, but the dialog should not depend on that answer for a name it never lets anyone edit.

I want the read-only state and the save to follow one rule, so I put the condition in a small private property, KeepsName, and use it in all three spots: the ReadOnly line, the name checks and the assignment. I could ask txtRoleName.ReadOnly inside Accept instead, which is shorter, but then a business rule would hang on the state of a control, and anyone who made the box read-only for another reason would switch off the checks without noticing. Repeating the role and FlagBuildIn test three times invites the same kind of drift that causes this problem.

Another way would be to keep the checks and drop only the trimming for build-in roles. That cures the silent rename but leaves the dead end, since the duplicate test would still turn the user away. Skipping the checks but still assigning the box text untrimmed would mostly work too, yet it sends the name through a control for no benefit. Leaving RoleName alone is the plainest way to say that it is kept.

The case of a new role needs care because the role field is null then. KeepsName tests for null first and gives false, so a new role still goes through both checks and still has its trimmed name assigned to the object from Role.NewRole. An ordinary role under edit also gives false and behaves as it does now, including the match by Id that lets it keep its own name. The property reads the field, which the constructor must have set before the ReadOnly line uses it; I keep that order in mind.

The limits remain checked for every role. A limit that does not parse still leaves petty null and returns false, build-in or not, so a build-in role is not waved through altogether. The header comment says that Accept turns away an empty or taken name without exception, which stops being true, so it has to mention the build-in case. The role list opens this dialog both with no role and with the selected one, and neither call needs to change.

A test should pin down a build-in role whose name has a trailing space: change a limit, accept, and expect the new limit with the name untouched. A second should give a build-in role an empty name and expect the save to succeed without a message. Two more should guard the other side: an ordinary role with an emptied name is still refused, and so is a new role that takes the name of a live one.

@@ -1,9 +1,10 @@
 /*
  * The constructor fills four text boxes from the given role, or from a blank Role.NewRole() when
  * none is given, and Accept checks them before writing them back. Accept turns away an empty name,
- * a name held by another role that is not deleted, and limits that do not parse. It then copies
- * the values onto the role, or onto a new one, and calls AddNew or Update. The role field stays
- * null for a new role, and both the constructor and Accept use that null to choose between
+ * a name held by another role that is not deleted, and limits that do not parse. The name of a
+ * build-in role cannot be typed here, so Accept neither checks it nor writes it back. Accept then
+ * copies the values onto the role, or onto a new one, and calls AddNew or Update. The role field
+ * stays null for a new role, and both the constructor and Accept use that null to choose between
  * creating and updating.
  */
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
         private readonly TextBox txtDiscountLimit = new TextBox();
         private readonly TextBox txtPettyDiscountLimit = new TextBox();
 
+        /// <summary>
+        /// True when a build-in role is edited. Its name box is read-only, and Accept leaves the
+        /// name as it is.
+        /// </summary>
+        private bool KeepsName
+        {
+            get { return role != null && role.FlagBuildIn; }
+        }
+
         public frmRoleDetail() : this(null) { }
 
         public frmRoleDetail(Role role)
@@ -43,32 +53,37 @@
             txtDiscountLimit.Text = r.DiscountLimit.ToString();
             txtPettyDiscountLimit.Text = r.PettyDiscountLimit.ToString();
             // the build-in roles keep their names
-            txtRoleName.ReadOnly = role != null && role.FlagBuildIn;
+            txtRoleName.ReadOnly = KeepsName;
         }
 
         protected override bool Accept()
         {
             string name = txtRoleName.Text.Trim();
-            if (name.Length == 0)
+            // The user cannot correct the name of a build-in role here, so it must not block the save.
+            if (!KeepsName)
             {
-                App.Info(Language.Get("PleaseInputTheName", "Please input the name."));
-                return false;
-            }
-            Role same = Role.Get(name);
-            // A deleted role with the same name does not block the save, and neither does the
-            // edited role itself, which is matched by Id. For example, editing role 3 "Cashier"
-            // without renaming it finds role 3 and passes.
-            if (same != null && !same.FlagBeDeleted && (role == null || same.Id != role.Id))
-            {
-                App.Info(Language.Get("TheNameAlreadyExists", "The name already exists."));
-                return false;
+                if (name.Length == 0)
+                {
+                    App.Info(Language.Get("PleaseInputTheName", "Please input the name."));
+                    return false;
+                }
+                Role same = Role.Get(name);
+                // A deleted role with the same name does not block the save, and neither does the
+                // edited role itself, which is matched by Id. For example, editing role 3 "Cashier"
+                // without renaming it finds role 3 and passes.
+                if (same != null && !same.FlagBeDeleted && (role == null || same.Id != role.Id))
+                {
+                    App.Info(Language.Get("TheNameAlreadyExists", "The name already exists."));
+                    return false;
+                }
             }
             // The petty limit is read only when the main limit parsed. A failure in either leaves
             // petty null, so one test covers both.
             decimal? limit = ReadDecimal(txtDiscountLimit), petty = limit == null ? null : ReadDecimal(txtPettyDiscountLimit);
             if (petty == null) return false;
             Role r = role ?? Role.NewRole();
-            r.RoleName = name;
+            // name is trimmed, so writing it back could still rename a build-in role
+            if (!KeepsName) r.RoleName = name;
             r.Description = txtDescription.Text.Trim();
             r.DiscountLimit = limit.Value;
             r.PettyDiscountLimit = petty.Value;
